Option source lines use '$' to separate text from value and '=' to separate value from group, but an option cannot contain either character in every position. A line such as "R$D$3" silently becomes "R" for both text and value, and "Next$p=2=G" keeps only "p" and loses its group. Let authors write "$$" for a literal '$', and "==" for a literal '=' in the value and group part. Lines without such doubled characters must parse exactly as today, as must "==" in text that stands before a separating '$', because existing option sources depend on it.

CreateModel cuts each line with `arr[i].Split('$')` and then cuts the value part with `value.Split('=')`. Both calls treat every occurrence of the character as a separator, and the comment above them says that only exactly one '$' and exactly one '=' have a meaning. The source format therefore has no way to say that a '$' or '=' belongs to the option itself. An option with a currency sign in its text, or with a query-string fragment as its value, cannot be written.

The failure is also silent. For "R$D$3", the first split gives three parts, so the `str.Length == 2` branch is skipped, `value` becomes "R", and `op.Text` is then taken from `str1[0]`, which is "R" as well. The rest of the line disappears. For "Next$p=2=G", the text is "Next", but the value part splits into "p", "2" and "G". That is not the single '=' that the comment requires, so the value is "p" and no group is set.

The obvious candidate is a backslash escape, but it would alter lines that work now. A line such as "C:\$1" currently gives the text "C:\" and the value "1", and under a backslash rule the '$' would become literal. Option sources are probably stored with the field definitions, so I do not want a new meaning for a character that is ordinary text today. Doubling the separator avoids this. A "$$" already pushes the line past one '$', and a "==" in the value part already pushes that part past one '=', so these lines fall into the lossy case and have no useful result to protect.

I keep the two-stage structure, because each stage knows which character is special at that point. One helper takes the string and the separator, turns a doubled separator into one literal character, and cuts at a single one. It returns an array just as `Split` does, so the length checks after both calls need no change. A regular expression with lookarounds could find the single separators, but it would need a second step to reduce the pairs, and runs of three would be harder to get right.

With the helper, "R$$D$3=A" is cut at its one single '$' into "R$D" and "3=A", and the second stage gives the value "3" and the group "A". Under the present calls the same line splits into "R", "", "D" and "3=A", so text and value both end up as "R". Likewise "Next$p==2=G" gives the text "Next", the value "p=2" and the group "G", where today the value is only "p". A line without '$', such as "x==y", gives "x=y" as both text and value and does not count as having a group.

Working per stage also protects one case that a single pass over the whole line would break. In "a==b$1" the text is taken from the first split and never reaches the '=' split, so it is "a==b" today. The first stage only looks at '$', so that text stays "a==b". This means that '=' should not be doubled in text that stands before a separating '$', and the comment in CreateModel has to say so.

Runs of three or more need a defined order, and I read pairs from left to right. "A$$$1" therefore means the text "A$" and the value "1". The cost is that a value cannot begin with '$' when it follows a separate text, and a group cannot begin with '='. I accept that limit, since removing it would need a different escape character and bring back the compatibility problem.

Boundary behaviour has to match `Split` where nothing is doubled. The helper adds the last part after the loop even when it is empty, so "A$" still gives "A" and "", and a value part of "1=" still gives "1" and an empty group. An empty value part gives one empty string, which keeps `str1[0]` safe. A line with several single separators, such as "R$D$3", keeps its present result, because the task only asks for a way to write the characters.

Tests should pin down "Red$1=A", "Blue", "2=B", "A$", "a==b$1" and "R$D$3" with their current results, and then the doubled forms, including "A$$$1" and the value of IsGroup for "x==y". The calls elsewhere in the program that I know of go to `Intelligent.ToModel`, which this work does not involve. It still has to be checked whether any other code, for example a script on the editing page, splits the same option source by itself, because it would need the same rule.

@@ -3,9 +3,11 @@
  * JSON objects in brackets and parses them, and empty input gives an empty list.
  * Option.CreateModel reads one option per non-empty line in the form "Text$Value=Group", with text
  * and group optional, and reports through IsGroup whether any line carried a group.
+ * "$$" puts a literal '$' into an option, and "==" a literal '=' into its value or group.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Web.UI.Admin.Content.Model_FieldOption
 {
@@ -26,7 +28,7 @@
         /// <summary>
         /// 根据选项源码 输出列表类
         /// </summary>
-        /// <param name="OptionString">选项源码</param>
+        /// <param name="OptionString">选项源码，$$ 表示字符 $，值和组中的 == 表示字符 =</param>
         /// <param name="IsGroup">是否联动</param>
         public static List<Web.Model.Admin.Content.Model_FieldOption.Option> CreateModel(string OptionString, ref bool IsGroup)
         {
@@ -34,6 +36,9 @@
             // comes before '='. Exactly one '=' then splits the value from its group. Examples:
             // "Red$1=A" gives Red/1/A, "Blue" gives Blue/Blue with no group, and "2=B" gives
             // 2/2/B.
+            // A doubled "$$" or "==" is a literal character and is not counted above: "R$$D$3=A"
+            // gives R$D/3/A, and "x==y" gives x=y/x=y with no group. Text before a separating '$'
+            // is never split at '=', so "==" stays as it is there: "a==b$1" gives a==b/1.
             IsGroup = false;
             List<Web.Model.Admin.Content.Model_FieldOption.Option> list = new List<Web.Model.Admin.Content.Model_FieldOption.Option>();
             string[] arr = OptionString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -42,7 +47,7 @@
                 if (arr[i].Length > 0)
                 {
                     Web.Model.Admin.Content.Model_FieldOption.Option op = new Web.Model.Admin.Content.Model_FieldOption.Option();
-                    string[] str = arr[i].Split('$');
+                    string[] str = SplitSource(arr[i], '$');
                     string value = "";
                     if (str.Length == 2)
                     {
@@ -53,7 +58,7 @@
                     {
                         value = str[0];
                     }
-                    string[] str1 = value.Split('=');
+                    string[] str1 = SplitSource(value, '=');
                     if (str.Length != 2)
                     {
                         op.Text = str1[0];
@@ -76,5 +81,38 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 按分隔符拆分选项源码，连续两个分隔符表示该字符本身
+        /// </summary>
+        /// <param name="source">要拆分的内容</param>
+        /// <param name="separator">分隔符</param>
+        private static string[] SplitSource(string source, char separator)
+        {
+            // Pairs are read from left to right: in "A$$$1" the first two '$' are one literal '$'
+            // and the third one separates. Like string.Split, this keeps empty parts and always
+            // returns at least one part.
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != separator)
+                {
+                    part.Append(source[i]);
+                }
+                else if (i + 1 < source.Length && source[i + 1] == separator)
+                {
+                    part.Append(separator);
+                    i++;
+                }
+                else
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
     }
 }
